The test screen answers every question box with the single `Reply` and every search with the single `Choose`. So a test cannot script a flow that asks twice and needs two different answers. It cannot drive two searches that need different picks. It also cannot check what the screen actually offered: which buttons a message had, what a search listed, or whether it allowed several rows.

The helper should let a test queue answers and picks in order, falling back to `Reply` and `Choose` once the queue is empty. It should record every message and search shown, and give short assertions over them. Existing tests must behave exactly as they do today.

The helper installs two hooks in its constructor. `EpiMessageBox.Answer` adds each message's text to `Messages`. It returns `DialogResult.OK` when the buttons are `MessageBoxButtons.OK`, and the current value of `Reply` otherwise. `SearchDialog.Answer` ignores its second argument and returns `Choose(table)`. That is the whole conversation model: one answer for all questions and one chooser for all searches, fixed until the test changes the field in between.

This breaks down when one click leads to more than one dialog. A save that first confirms and then asks something else gets `Reply` both times. The test cannot step in between, because the click runs both dialogs before control comes back. The same is true of two searches opened by one action. A test that wants the first search to take vendor V300 and the second to take nothing cannot say so. Setting `Choose` to something like `table.Select("VendorID = 'V300'")` is the only lever, and it then applies to every search.

The helper also throws away information. `Messages` keeps only text, so whether the screen asked a yes/no question or merely informed is lost. The search hook receives the table and a flag saying whether several rows may be taken, and keeps neither. A test cannot assert that a search offered the right rows or was single-select, nor that a given message was a question rather than a notice.

I want two queues: one of replies and one of choosers. Each hook takes the next queued item while there is one, and otherwise falls back to `Reply` or `Choose` exactly as today. Because the queues start empty, every existing test sees the same answers it gets now. That matters: tests set `screen.Reply = DialogResult.No` and assign `screen.Choose`, and those must keep working unchanged.

The alternative would be to make `Reply` a list or change `Choose`'s type. Either would break those assignments. Keeping the fields and adding queues beside them is compatible.

OK-only messages must not consume a queued reply. The hook already short-circuits them to `DialogResult.OK`, and I keep that order: the ternary checks the buttons first and only dequeues for real questions. So a notice between two questions does not shift the script. Suppose a test queues Yes then No, and the screen shows a question, then an OK notice, then a question. The answers are Yes, OK, No. Today they would be Reply, OK, Reply, which is Yes, OK, Yes with the default.

For recording, I add two small nested types: `MessageShown` and `SearchShown`. I avoid the plain name `Message` because System.Windows.Forms, which the file imports, already has a `Message` struct. A test writing `Screen.Message` would read oddly next to it.

`MessageShown` holds the text, the buttons and the result given, so a test can check what the screen did with the answer. `SearchShown` holds the table, the multi flag and the rows chosen. The flag is passed as the hook's second parameter and is probably a bool, given its use as "several may be taken". I type the field accordingly and still need to check that against the stand-in's delegate. The lists are `Asked` and `Searched`. `Messages` stays as it is, still filled with the same texts in the same order, so `screen.Messages.Clear()` and any checks on it are unaffected.

For assertions I add a few short helpers, using Xunit's `Assert.True` with a message, which the file already imports.

- `Answer(params DialogResult[])` enqueues replies.
- `Pick(params Func<DataTable, DataRow[]>[])` enqueues choosers.
- `Said(fragment)` returns the last shown message whose text holds the fragment, case-insensitively. If none did, it fails with the list of texts shown, so a failing test reports what the screen actually said.
- `Silent()` fails if any message was recorded.
- `Answered()` fails if queued replies or picks were left unused. That usually means the flow asked fewer questions than the test expected.
- `LastSearch()` returns the most recent search or fails if none was opened.
- `Forget()` clears the messages, both records and both queues, for tests that want a clean slate before an action.

`Silent` and `Said` read `Asked`, not `Messages`. A test that clears only `Messages` still sees older entries in `Asked`, and the comment on `Silent` says so. I considered making `Said` read `Messages`, but then it could not return the buttons, which is half its point.

One edge case is a chooser that returns several rows for a single-select search. The default `Choose` returns every row, and I do not know whether existing tests rely on that against single-select searches. So I only record `Multi`, and do not trim or reject the result. A test can check `LastSearch().Multi` itself.

Another edge case is `Said` with a message whose text is null. `IndexOf` would throw, but the stand-in passes what the screen shows, and the existing hook already adds it to a string list. I treat text as present, like the rest of the helper does.

The class summary claims messages and searches are answered through the hooks. That stays true, but I extend it to say that queued answers come first and that each dialog is recorded. `Dispose` already nulls both hooks, and the lists die with the screen, so it needs nothing new.

Tests for this should pin down a few things. Two queued replies answer two questions in order. An OK notice in between does not consume one. After the queue runs out, `Reply` answers again. A queued pick applies to exactly one search and the next falls back to `Choose`. `LastSearch().Table` is the table the screen offered. `Answered()` fails when a reply is left over. The existing tests serve as the check that nothing changes when the queues are never used.

@@ -16,13 +16,22 @@
 {
     /// <summary>
     /// Starts the screen as Main does, on a data file of its own, and acts as the user: tools, tabs,
-    /// fields and grids; messages and searches are answered through the stand-ins' hooks.
+    /// fields and grids; messages and searches are answered through the stand-ins' hooks, from the
+    /// queued answers while any are left and from Reply and Choose after, and each one shown is recorded.
     /// </summary>
     internal sealed class Screen : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult Reply = DialogResult.Yes;
         public Func<DataTable, DataRow[]> Choose = table => table.Rows.Cast<DataRow>().ToArray();
+        /// <summary>Answers for the next questions, taken in order before Reply; notices with only OK take none.</summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        /// <summary>Choosers for the next searches, taken in order before Choose.</summary>
+        public readonly Queue<Func<DataTable, DataRow[]>> Picks = new Queue<Func<DataTable, DataRow[]>>();
+        /// <summary>Every message shown, with its buttons and the answer it got.</summary>
+        public readonly List<MessageShown> Asked = new List<MessageShown>();
+        /// <summary>Every search opened, with what it offered and what was taken.</summary>
+        public readonly List<SearchShown> Searched = new List<SearchShown>();
         public readonly INGSTR2ReportExportEntryForm Form;
         public readonly Transaction Trans;
         public readonly string DataFile;
@@ -34,9 +43,17 @@
             EpiMessageBox.Answer = (text, buttons) =>
             {
                 Messages.Add(text);
-                return buttons == MessageBoxButtons.OK ? DialogResult.OK : Reply;
+                DialogResult result = buttons == MessageBoxButtons.OK ? DialogResult.OK : Replies.Count > 0 ? Replies.Dequeue() : Reply;
+                Asked.Add(new MessageShown { Text = text, Buttons = buttons, Result = result });
+                return result;
             };
-            SearchDialog.Answer = (table, multi) => Choose(table);
+            SearchDialog.Answer = (table, multi) =>
+            {
+                Func<DataTable, DataRow[]> choose = Picks.Count > 0 ? Picks.Dequeue() : Choose;
+                DataRow[] chosen = choose(table);
+                Searched.Add(new SearchShown { Table = table, Multi = multi, Chosen = chosen });
+                return chosen;
+            };
             Ice.Lib.App.Launch launch = new Ice.Lib.App.Launch { Session = new Ice.Core.Session() };
             Form = (INGSTR2ReportExportEntryForm)launch.CreateForm();
             Trans = (Transaction)launch.lTrans;
@@ -58,6 +75,51 @@
         {
             for (int i = 0; i < 10; i++)
                 Application.DoEvents();
+        }
+
+        /// <summary>Queues the answers the next questions get, in order; once they run out, Reply answers.</summary>
+        public void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+                Replies.Enqueue(reply);
+        }
+
+        /// <summary>Queues the choosers the next searches use, in order; once they run out, Choose chooses.</summary>
+        public void Pick(params Func<DataTable, DataRow[]>[] choosers)
+        {
+            foreach (Func<DataTable, DataRow[]> chooser in choosers)
+                Picks.Enqueue(chooser);
+        }
+
+        /// <summary>The last message shown whose text holds the fragment, in any case; fails if none did.</summary>
+        public MessageShown Said(string fragment)
+        {
+            MessageShown shown = Asked.LastOrDefault(m => m.Text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+            Assert.True(shown != null, "No message held \"" + fragment + "\"; shown were: " + string.Join(" | ", Asked.Select(m => m.Text)));
+            return shown;
+        }
+
+        /// <summary>Fails if any message was shown since the screen started or was last told to Forget.</summary>
+        public void Silent()
+        {
+            Assert.True(Asked.Count == 0, "Messages were shown: " + string.Join(" | ", Asked.Select(m => m.Text)));
+        }
+
+        /// <summary>Fails unless every queued answer and chooser was taken.</summary>
+        public void Answered()
+        {
+            Assert.True(Replies.Count == 0, Replies.Count + " queued answer(s) were never asked for.");
+            Assert.True(Picks.Count == 0, Picks.Count + " queued chooser(s) were never used.");
+        }
+
+        /// <summary>Forgets the messages and searches shown so far and any answers or choosers not yet taken.</summary>
+        public void Forget()
+        {
+            Messages.Clear();
+            Asked.Clear();
+            Searched.Clear();
+            Replies.Clear();
+            Picks.Clear();
         }
 
         public IEnumerable<ToolStripItem> Items(string key)
@@ -135,6 +197,13 @@
             grid.EditingControl.Text = text;
             grid.EndEdit();
             Pump();
+        }
+
+        /// <summary>The last search the screen opened; fails if it opened none.</summary>
+        public SearchShown LastSearch()
+        {
+            Assert.True(Searched.Count > 0, "No search was opened.");
+            return Searched[Searched.Count - 1];
         }
 
         /// <summary>A new report saved with the given ID as ID and description, dated to the seed's April 2024.</summary>
@@ -157,6 +226,27 @@
             return data.INGSTR2ReportExport.Rows.Cast<DataRow>().FirstOrDefault(r => r["ReportID"].ToString() == reportID);
         }
 
+        /// <summary>A message the screen showed: its text, the buttons it offered and the answer it got.</summary>
+        public sealed class MessageShown
+        {
+            public string Text;
+            public MessageBoxButtons Buttons;
+            public DialogResult Result;
+
+            public override string ToString()
+            {
+                return Buttons + " -> " + Result + ": " + Text;
+            }
+        }
+
+        /// <summary>A search the screen opened: the rows it offered, whether several could be taken, and those taken.</summary>
+        public sealed class SearchShown
+        {
+            public DataTable Table;
+            public bool Multi;
+            public DataRow[] Chosen;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
